MonitorBase.Empty is one shared instance that never raises anything, yet it still stores every handler subscribed to its PathsChanged, ApplicationsChanged and SizeChanged events. Every notification factory built on it, for example in the debug window or across stress-test runs, that subscribes and never unsubscribes stays reachable from a static field for as long as the process runs, together with whatever it holds. Subscribing to the empty monitor should be harmless: it should keep no reference to its subscribers. Real monitors must keep subscribing, unsubscribing and raising exactly as they do today.

MonitorBase declares its three events as field-like events, so the compiler gives each one a hidden delegate field plus add and remove accessors that combine handlers into that field. The protected On helpers pass the field by ref to EventArgsExtensionMethods.Raise, which reads the current subscribers and calls them. For ApplicationSizeMonitor that is exactly right.

The weak spot is Empty. It is a public static readonly instance of the private nested EmptyMonitor, and the header comment promises that it raises no events. Nothing in EmptyMonitor calls the On helpers, so that promise holds. But a field-like event on Empty still stores every handler added to it. The program hands Empty to NotificationFactory from the debug window controller and from the stress test, and classes such as AppTriggers attach to PathsChanged. Any subscriber that fails to detach, or that is simply abandoned, is then rooted through a static field. Suppose the stress test builds 200 factories over Empty and each attaches one handler. Today the invocation list behind Empty.PathsChanged grows to 200 entries, and all 200 targets stay alive, although none of them will ever be called. What I want is for that list to stay null no matter how many handlers are attached.

Because the events are not virtual, EmptyMonitor cannot override them. I could make them virtual and give EmptyMonitor empty accessors. That spreads the event logic over two classes, though, and it invites later subclasses to replace subscription behaviour, which nothing needs. Comparing against Empty by reference inside the accessors would also work, but it relies on a static field that is still null while Empty itself is being built. The check that says exactly what I mean is a type test against EmptyMonitor. Only MonitorBase can see that private nested class, so the decision stays in one place.

So I give each event explicit add and remove accessors over a private backing field, _pathsChanged, _applicationsChanged and _sizeChanged. Both accessors go through one private generic helper that takes the field by ref, the handler, and whether to add or remove. For EmptyMonitor the helper returns before touching anything. Removing would be harmless there anyway, since the field is always null and removing from null yields null. For every other monitor the helper combines or removes the delegate in a compare-exchange loop. That is the same lock-free pattern the compiler emits for field-like events, so thread-safe subscription, which callers get today, is kept. The loop compares the value read against the value returned by reference, with ReferenceEquals, not with delegate equality. Delegate equality would treat two distinct but equal invocation lists as unchanged and could lose a concurrent update.

The loop needs Interlocked, so System.Threading has to be imported. Once the events have explicit accessors, the names PathsChanged, SizeChanged and ApplicationsChanged no longer denote fields inside the class, and ref PathsChanged would not compile. Each On helper must pass its backing field instead. The comment in OnPathsChanged talks about the event field being passed by ref, so I reword it to say the backing field. The note that the arguments are allocated even with no subscribers stays true. The header comment should now also say that Empty keeps none of its subscribers.

For callers nothing changes at the source level. The += and -= lines in AppTriggers compile as before, and the NotificationFactory constructions over MonitorBase.Empty are untouched. The public event names and types are the same, and the On helpers keep their protected signatures, so ApplicationSizeMonitor's calls to OnPathsChanged and OnSizeChanged still compile. Its Dispose override is unaffected.

The one behaviour a caller could notice is on Empty alone: a subscription there is silently dropped. Since Empty never raised an event, no handler could ever have observed a call from it. I see no case where dropping the handler loses anything. Nothing outside the class can read the backing fields, so nobody can inspect the invocation list and see the difference.

There are a few edge cases. Adding a null handler still goes through Delegate.Combine, which returns the existing list unchanged, as before. Removing a handler that was never added leaves the list as it is. Adding the same handler twice still puts it in the list twice, and removing it once removes one entry, exactly as with field-like events. Removing on Empty returns early, which matches what would happen anyway.

A test should subscribe a handler to MonitorBase.Empty and then check that the handler's target can be collected once the test drops its own reference. A WeakReference followed by a forced collection is enough for that. On the real monitor side, a small subclass that calls OnPathsChanged should still reach every subscribed handler once. After one of two handlers is unsubscribed, only the remaining one should be called. Concurrent subscription from several threads should end with every handler present.

@@ -2,10 +2,12 @@
  * Base class for the directory monitors. Subclasses supply the size and the name list, and call
  * the protected On helpers, which wrap each value in event arguments and raise the matching event
  * through EventArgsExtensionMethods.Raise. Empty is one shared instance that reports size 0 and no
- * names, and raises no events.
+ * names, raises no events, and keeps none of the handlers subscribed to it, since it is shared and
+ * would otherwise keep every subscriber alive for the life of the process.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Util;
 using Util.IO;
@@ -24,28 +26,46 @@
         
         public static readonly MonitorBase Empty = new EmptyMonitor();
         
-        public event EventHandler<FilesChangedEventArgs> PathsChanged;
-        public event EventHandler<ApplicationsChangedEventArgs> ApplicationsChanged;
-        public event EventHandler<SizeChangedEventArgs> SizeChanged;
+        private EventHandler<FilesChangedEventArgs> _pathsChanged;
+        private EventHandler<ApplicationsChangedEventArgs> _applicationsChanged;
+        private EventHandler<SizeChangedEventArgs> _sizeChanged;
+        
+        public event EventHandler<FilesChangedEventArgs> PathsChanged
+        {
+            add { UpdateHandlers(ref _pathsChanged, value, true); }
+            remove { UpdateHandlers(ref _pathsChanged, value, false); }
+        }
+        
+        public event EventHandler<ApplicationsChangedEventArgs> ApplicationsChanged
+        {
+            add { UpdateHandlers(ref _applicationsChanged, value, true); }
+            remove { UpdateHandlers(ref _applicationsChanged, value, false); }
+        }
+        
+        public event EventHandler<SizeChangedEventArgs> SizeChanged
+        {
+            add { UpdateHandlers(ref _sizeChanged, value, true); }
+            remove { UpdateHandlers(ref _sizeChanged, value, false); }
+        }
         
         protected void
         OnPathsChanged(IEnumerable<string> paths)
         {
-            // The event field is passed by ref so that Raise reads the current subscribers itself;
+            // The backing field is passed by ref so that Raise reads the current subscribers itself;
             // the arguments are allocated even when nobody is subscribed.
-            EventArgsExtensionMethods.Raise(new FilesChangedEventArgs(paths), this, ref PathsChanged);
+            EventArgsExtensionMethods.Raise(new FilesChangedEventArgs(paths), this, ref _pathsChanged);
         }
 
         protected void
         OnSizeChanged(long size)
         {
-            EventArgsExtensionMethods.Raise(new SizeChangedEventArgs(size), this, ref SizeChanged);
+            EventArgsExtensionMethods.Raise(new SizeChangedEventArgs(size), this, ref _sizeChanged);
         }
         
         protected void
         OnApplicationsChanged(IEnumerable<Util.ApplicationManagement.ApplicationInfo> information)
         {
-            EventArgsExtensionMethods.Raise(new ApplicationsChangedEventArgs(information), this, ref ApplicationsChanged);
+            EventArgsExtensionMethods.Raise(new ApplicationsChangedEventArgs(information), this, ref _applicationsChanged);
         }
         
         /// <summary>
@@ -67,6 +87,29 @@
         {
         }
         
+        /// <summary>
+        /// Adds or removes a handler the same lock-free way a field-like event does. Empty is shared
+        /// and never raises, so it keeps no subscribers; holding them would only keep them alive.
+        /// </summary>
+        private void
+        UpdateHandlers<TArgs>(ref EventHandler<TArgs> field, EventHandler<TArgs> value, bool add)
+        {
+            if (this is EmptyMonitor)
+                return;
+            
+            EventHandler<TArgs> current = field;
+            while (true)
+            {
+                var updated = add
+                    ? (EventHandler<TArgs>)Delegate.Combine(current, value)
+                    : (EventHandler<TArgs>)Delegate.Remove(current, value);
+                var previous = Interlocked.CompareExchange(ref field, updated, current);
+                if (ReferenceEquals(previous, current))
+                    return;
+                current = previous;
+            }
+        }
+        
         private sealed class EmptyMonitor : MonitorBase
         {
             public override long DirectorySize
